The legacy-file cleanup that runs after themes load has the same delete loop written out twice, once for the Themes folder and once for Images. Each copy checks whether the file exists before deleting it, which is redundant. The cleanup should read as one short step per folder and delete exactly the same files as now, still skipping failures silently.

CleanupLegacyThemes builds two fixed name lists, legacyThemes and legacyImages, and walks each one with its own foreach. Each loop combines the folder with the name, calls File.Exists, and then wraps File.Delete in an empty try/catch. The two loops differ only in the folder and the list, so eight lines are copied with different names. The existence check does nothing useful. File.Delete already returns quietly when the named file is not there, and the folder itself has just been checked with Directory.Exists. The check also opens a small window where the file can change between the test and the delete. That case is already covered anyway, because the delete sits inside the catch-all.

I want one small routine that takes a folder and a list of names and tries to delete each one. Each part of the cleanup then becomes a single call. I'll make it a static local function inside CleanupLegacyThemes rather than a new private method on the store. Nothing else in the class deletes files by name, and a local function adds nothing to the store's surface. The early returns stay exactly where they are. A missing Themes folder still stops the method before the Images folder is looked at, and a missing Images folder still ends it after the theme files are handled. The doc comment above the method says a file that cannot be deleted is skipped silently. That stays true because the empty catch moves into the local function unchanged.

Dropping File.Exists changes which exception paths are reached, but not which files end up deleted. Take "Aura.css" when it is absent. Today File.Exists returns false and nothing happens. After the change File.Delete runs, finds no file, and returns without error. Take "Phobos.webp" when it is present and writable. Both versions delete it. One odd case is a directory named like a legacy file, say a folder called "Aura.css". Today File.Exists is false for a directory, so it is skipped. After the change File.Delete throws an access exception, the catch swallows it, and the folder stays. A read-only file throws in both versions and is swallowed in both. So the set of files removed is the same for every input.

The lists, their order and their contents stay as they are, and so does the Directory.Exists guard before each folder. The caller in LoadAvailableThemes wraps the whole cleanup in its own try/catch and logs failures. It sees no difference, since neither version lets an exception out of the per-file deletes. The comment on the local function will say why no existence check is needed, so nobody adds one back.

A test should set up a temporary working directory with WebRoot/Themes and WebRoot/Images. It should put in some of the legacy names plus an unrelated file, then run the cleanup. It should check that exactly the listed files that were present are gone and the unrelated file remains. A second case should leave out the Themes folder and check that files in Images are left alone.

@@ -255,14 +255,7 @@
 				"ToBoldlyGo.less",
 				"ToBoldlyGo.css"
 			];
-			foreach (var theme in legacyThemes)
-			{
-				var path = Path.Combine(themesDir, theme);
-				if (File.Exists(path))
-				{
-					try { File.Delete(path); } catch { }
-				}
-			}
+			DeleteFilesIn(themesDir, legacyThemes);
 
 			var imagesDir = Path.GetFullPath(Path.Combine("WebRoot", "Images"));
 			if (!Directory.Exists(imagesDir)) 
@@ -273,12 +266,15 @@
 				"FrutigerDark.webp",
 				"Phobos.webp"
 			];
-			foreach (var image in legacyImages)
-			{
-				var path = Path.Combine(imagesDir, image);
-				if (File.Exists(path))
-				{
-					try { File.Delete(path); } catch { }
+			DeleteFilesIn(imagesDir, legacyImages);
+
+			// File.Delete does nothing for a name that is not there, so no existence check is
+			// needed; a file that cannot be deleted is still skipped silently.
+			static void DeleteFilesIn(string dir, string[] fileNames)
+			{
+				foreach (var name in fileNames)
+				{
+					try { File.Delete(Path.Combine(dir, name)); } catch { }
 				}
 			}
 		}
